The shared image lists for the speaker and source lists hold nothing but empty, fully transparent pictures. Their comments promise a set of images followed by the same set highlighted, yet no row gets a visible icon and a highlighted entry looks exactly like a plain one. Give these lists real pictures: a recognisable speaker and a recognisable audio source, told apart by color within each list, with an obvious highlighted twin for each. Small and large sizes should match. Image counts, positions and sizes must stay as they are, because views pick images by index.

The four image list properties promise something the code behind them does not deliver. The comment on the speaker lists says ten images and then the same ten highlighted, and the one on the source lists says the same with five. What fills them is a loop that adds new Bitmap(size, size) once per index. A freshly made bitmap is transparent in every pixel, so all twenty speaker images and all ten source images are identical and invisible.

The consequence is easy to follow from an index. Take the small speaker list. Image 3 is an empty 16 by 16 bitmap, and image 13, which should be the highlighted form of image 3, is another empty 16 by 16 bitmap. A view that moves an item from 3 to 13 to draw attention to it changes nothing on screen. The large list behaves the same at 32 by 32.

The cause is that CreateImageList knows only a total count and a size. It is told neither what to draw nor where the plain half stops and the highlighted half starts. That second fact lives only in comments, while the getters pass 20 and 10 as bare numbers. So I want the builder to receive the number of plain images and a way to draw the shape, and to derive the highlighted half itself.

I considered loading icons from resources. Nothing around these lines reads any, and it would need picture files for two shapes, two sizes, several colors and a highlight. Drawing with System.Drawing, which is already used here, keeps the whole thing in one place and lets both sizes come from one description. The only new import is System.Drawing.Drawing2D, for the smoothing and pixel offset settings.

Each shape is laid out on a 16 by 16 grid, and the graphics object is scaled by size divided by 16. At size 16 the factor is 1 and at size 32 it is 2, so the large picture is the small one with more detail rather than a separately designed icon. The speaker is a box with a cone and two sound waves. The source is a pair of beamed notes. Both stay clear of the outermost grid unit, which is where the highlight puts its frame.

Color separates the images within a list. I use a table of ten colors; the speaker lists take all ten and the source lists take the first five. The code here does not say what each index stands for, so I do not pretend that a color carries a meaning such as good or bad. It only makes index 2 distinguishable from index 4. If the views attach a fixed state to each index, which is probably so, someone who knows those states may want to reorder the table, and that is a change to one array.

For the highlight I want something that works behind every color in the table. Brightening the shape itself would make some highlighted colors resemble other plain ones. A pale yellow tile with an orange frame behind the unchanged shape avoids that: the color still identifies the image and the tile says that it is highlighted. I also prefer it to the system selection color, since an icon tinted like a selected row could be mistaken for selection.

With the new loop, index 3 of the speaker list takes color 3 modulo 10, which is Firebrick, and 3 is below 10, so it is plain: a dark red speaker on a transparent ground. Index 13 gives the same color, and 13 is not below 10, so the tile is painted first. For sources, index 7 takes 7 modulo 5, which is 2, so it is the highlighted twin of the RoyalBlue image at index 2.

The numbers that matter to a view do not move. Ten plain speaker images doubled is still 20, five plain source images doubled is still 10, and the sizes passed are still 16 and 32. The color depth stays at 32 bits, which the smoothed edges rely on for their partial transparency. The getters also keep building a list on first use and returning the same instance afterwards, so a view that holds on to a shared list is unaffected.

One detail of the drawing needs care. With smoothing on and the default pixel offset, whole coordinates fall on pixel centers, so a rectangle filled from 0 to 16 would leave half covered pixels at its border. Setting PixelOffsetMode.Half puts whole coordinates on pixel edges. The tile then fills the image completely and the one unit frame lands on exactly one pixel row at the small size and two at the large size.

Object lifetime matters too. The Graphics, the brushes and the pens are only needed while drawing, so they belong in using blocks. The bitmap is different: an ImageList may keep a reference to the image it was given until its native handle is created, so disposing it right after Images.Add could break the list later. I leave the bitmaps undisposed, as the present loop does. There are thirty per size, made at most once each, so this is not a growing cost.

The work happens when a getter is first read. Drawing twenty tiny pictures is slight, and a list nobody asks for is never drawn. The rest of the program also uses this class for loading and saving settings and for the administrator flag, and none of that is involved. The class comment should mention that the images are drawn here, and the two comments on the properties should say what the pictures are.

A test should pin the contract that views lean on: 20 images in each speaker list and 10 in each source list, at 16 and 32 pixels. It should check that every image has at least one visible pixel, which fails today for all of them. For the pairing, the top left pixel is a handy probe. It is transparent in a plain image and opaque in the highlighted one, since the frame reaches the corner and neither shape does.

It should also compare the plain images of one list with each other and require them all to differ, so that a repeated entry in the color table is caught. Exact pixel comparisons of the shapes would be too brittle, because smoothing can vary between systems. How the icons sit in the actual views, and whether any view puts its own pictures into these shared lists, still has to be checked by running the control panel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using CommonUtils;
@@ -36,14 +37,27 @@
 
     /// <summary>
     /// State the views of the control panel share: the config storage, the local settings, the
-    /// user's rights and the image lists of the speaker and source lists. Init runs once at start
-    /// (after login), SaveSettings at exit.
+    /// user's rights and the image lists of the speaker and source lists, whose images it draws
+    /// itself. Init runs once at start (after login), SaveSettings at exit.
     /// </summary>
     public static class AdminMain
     {
         public const string LocalSettingsFile = "LocalSettings.xml";
         public const string ActionMappingFile = "ActionMapping.xml";
 
+        /// <summary>Plain images of a list; as many highlighted ones follow them.</summary>
+        private const int SpeakerImageCount = 10;
+        private const int SourceImageCount = 5;
+        /// <summary>The shapes are laid out on a square grid of this many units.</summary>
+        private const float ImageGridSize = 16f;
+
+        /// <summary>Colors of the plain images by index; the source lists use the first ones.</summary>
+        private static readonly Color[] s_ImageColors =
+        {
+            Color.DimGray, Color.SeaGreen, Color.RoyalBlue, Color.Firebrick, Color.DarkOrange,
+            Color.MediumPurple, Color.DarkCyan, Color.SaddleBrown, Color.DeepPink, Color.OliveDrab
+        };
+
         public static AppStorage m_ConfigStorage;
         public static AdminLocalSettings m_localSettings = new AdminLocalSettings();
         public static AdminActionMappingPref m_UserActionMapping;
@@ -71,29 +85,45 @@
         }
 
         /// <summary>
-        /// Image lists of the speaker lists: ten images, then the same ten highlighted.
+        /// Image lists of the speaker lists: a speaker in ten colors, then the same ten highlighted.
         /// </summary>
         public static ImageList SpeakersListSmallImages
         {
-            get { return s_SpeakersListSmallImages ?? (s_SpeakersListSmallImages = CreateImageList(20, 16)); }
+            get
+            {
+                return s_SpeakersListSmallImages
+                    ?? (s_SpeakersListSmallImages = CreateImageList(SpeakerImageCount, 16, DrawSpeaker));
+            }
         }
 
         public static ImageList SpeakersListLargeImages
         {
-            get { return s_SpeakersListLargeImages ?? (s_SpeakersListLargeImages = CreateImageList(20, 32)); }
-        }
-
-        /// <summary>
-        /// Image lists of the source lists: five images, then the same five highlighted.
+            get
+            {
+                return s_SpeakersListLargeImages
+                    ?? (s_SpeakersListLargeImages = CreateImageList(SpeakerImageCount, 32, DrawSpeaker));
+            }
+        }
+
+        /// <summary>
+        /// Image lists of the source lists: notes in five colors, then the same five highlighted.
         /// </summary>
         public static ImageList SourcesListSmallImages
         {
-            get { return s_SourcesListSmallImages ?? (s_SourcesListSmallImages = CreateImageList(10, 16)); }
+            get
+            {
+                return s_SourcesListSmallImages
+                    ?? (s_SourcesListSmallImages = CreateImageList(SourceImageCount, 16, DrawSource));
+            }
         }
 
         public static ImageList SourcesListLargeImages
         {
-            get { return s_SourcesListLargeImages ?? (s_SourcesListLargeImages = CreateImageList(10, 32)); }
+            get
+            {
+                return s_SourcesListLargeImages
+                    ?? (s_SourcesListLargeImages = CreateImageList(SourceImageCount, 32, DrawSource));
+            }
         }
 
         /// <summary>
@@ -136,14 +166,74 @@
             return clone;
         }
 
-        private static ImageList CreateImageList(int count, int size)
+        /// <summary>
+        /// A list of plainCount images in different colors, then the same images highlighted.
+        /// </summary>
+        private static ImageList CreateImageList(int plainCount, int size, Action<Graphics, Color> drawShape)
         {
             ImageList list = new ImageList();
             list.ColorDepth = ColorDepth.Depth32Bit;
             list.ImageSize = new Size(size, size);
-            for (int i = 0; i < count; i++)
-                list.Images.Add(new Bitmap(size, size));
+            for (int i = 0; i < 2 * plainCount; i++)
+            {
+                Color color = s_ImageColors[i % plainCount];
+                list.Images.Add(CreateImage(size, color, i >= plainCount, drawShape));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// One image of a list; a highlighted one has a framed tile behind the shape. The bitmap
+        /// is not disposed, the image list may refer to it until its handle is created.
+        /// </summary>
+        private static Bitmap CreateImage(int size, Color color, bool highlighted, Action<Graphics, Color> drawShape)
+        {
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Whole coordinates are pixel edges, so the tile fills the image up to its border.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.ScaleTransform(size / ImageGridSize, size / ImageGridSize);
+                if (highlighted)
+                {
+                    using (Brush tile = new SolidBrush(Color.FromArgb(255, 244, 160)))
+                        graphics.FillRectangle(tile, 0f, 0f, ImageGridSize, ImageGridSize);
+                    using (Pen frame = new Pen(Color.Orange, 1f))
+                        graphics.DrawRectangle(frame, 0.5f, 0.5f, ImageGridSize - 1f, ImageGridSize - 1f);
+                }
+                drawShape(graphics, color);
+            }
+            return bitmap;
+        }
+
+        private static void DrawSpeaker(Graphics graphics, Color color)
+        {
+            PointF[] body =
+            {
+                new PointF(2f, 6f), new PointF(5f, 6f), new PointF(9f, 2f),
+                new PointF(9f, 14f), new PointF(5f, 10f), new PointF(2f, 10f)
+            };
+            using (Brush brush = new SolidBrush(color))
+                graphics.FillPolygon(brush, body);
+            using (Pen pen = new Pen(color, 1.5f))
+            {
+                graphics.DrawArc(pen, 6f, 5f, 6f, 6f, -50f, 100f);
+                graphics.DrawArc(pen, 4f, 3f, 10f, 10f, -50f, 100f);
+            }
+        }
+
+        private static void DrawSource(Graphics graphics, Color color)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                // Two notes: the heads, the stems and the beam.
+                graphics.FillEllipse(brush, 2f, 10.5f, 5f, 4f);
+                graphics.FillEllipse(brush, 9f, 10.5f, 5f, 4f);
+                graphics.FillRectangle(brush, 5.5f, 3f, 1.5f, 9.5f);
+                graphics.FillRectangle(brush, 12.5f, 3f, 1.5f, 9.5f);
+                graphics.FillRectangle(brush, 5.5f, 2f, 8.5f, 3f);
+            }
         }
     }
 }
